The scatter anticipation counts a reel only once, even when the target symbol shows on several rows of that reel. Games where stacked scatters each count toward the total get anticipation too late or not at all. Such games need an opt-in to count every copy, and the default stays as it is.

In ScatterAnticipation.IsAnticipated, the hit check asks whether the reel contains the symbol at all. It uses Find, raises found by one, and records a single anticipating position at the first matching row from FindIndex. A reel with two scatters therefore moves found by one, and only the first of those rows lands in anticipatingSymbols. For machines that pay on the number of scatter symbols rather than the number of scatter reels, the lock is decided on too low a count.

I want an opt-in boolean on ScatterAnticipation, off by default, so existing configs keep their behaviour. When it is on, the hit block walks the matching rows of the reel with FindIndex, starting after the previous match. Each copy raises found and is tested against the remaining layout reels in the same way as today. Each copy that passes is recorded with its own row. I stop the walk as soon as found reaches Count. Without that stop, found could jump past Count. The later else branch only breaks on found == Count, so the scan would keep running while locked and keep adding reels to pos. Capping at Count means that check and its comment stay correct. I prefer this to rewriting the lock checks with >=, which would touch logic the default path depends on.

With the flag off, the loop runs once and breaks at once. found rises by one and the position is the first FindIndex row, exactly as now. Take Count 3 with the symbol on layout reels 0, 2 and 4, where reel 0 shows it on rows 0 and 2 and reel 2 on row 1. Today found is 1 after reel 0 and 2 after reel 2, the lock happens on reel 2, pos is [4], and anticipatingSymbols is (0,0), (2,1). With the flag on, both copies on reel 0 count, so found is 2 there and the lock happens on reel 0. Reel 2 is added to pos, its hit completes Count, and the scan stops. The result is true, pos is [2], and anticipatingSymbols is (0,0), (0,2), (2,1).

One edge case: if a single reel takes found from Count-2 straight to Count, the Count-1 lock never fires there, so that reel adds no lock. That fits a reel stop that completes the set outright. Tests should cover the default output for the example above and the flagged output, including the stop at Count.

@@ -20,6 +20,12 @@
 
     public class ScatterAnticipation : Anticipation
     {
+        /// <summary>
+        /// When true, every copy of the symbol on a reel counts as a hit and gets its own entry in
+        /// anticipatingSymbols; when false (the default) a reel counts at most once.
+        /// </summary>
+        public bool CountEveryHitOnReel { get; set; }
+
         /// <summary>
         /// Example with Count 3 and the symbol on layout reels 0, 2 and 4: hits on reels 0 and 2
         /// leave one needed with reel 4 still ahead, so the result locks true and reel 4 is added
@@ -54,19 +60,28 @@
 
                 if (symbols[reel].Find(s => s == Symbol) != null)
                 {
-                    found++;
-                    int remaining = Count - found;
-                    int remainingAfter = 0;
-                    foreach (int scatterReel in scatters)
+                    int row = symbols[reel].FindIndex(s => s == Symbol);
+                    // Extra copies on the same reel count only with CountEveryHitOnReel, and never
+                    // past Count, so the check below still stops the scan.
+                    while (row >= 0)
                     {
-                        if (scatterReel > reel)
-                            remainingAfter++;
-                    }
-                    // A hit is marked as anticipating only while enough layout reels remain to
-                    // reach Count.
-                    if (remaining <= remainingAfter)
-                    {
-                        anticipatingSymbols.Add(new Vector2(reel, symbols[reel].FindIndex(s => s == Symbol)));
+                        found++;
+                        int remaining = Count - found;
+                        int remainingAfter = 0;
+                        foreach (int scatterReel in scatters)
+                        {
+                            if (scatterReel > reel)
+                                remainingAfter++;
+                        }
+                        // A hit is marked as anticipating only while enough layout reels remain to
+                        // reach Count.
+                        if (remaining <= remainingAfter)
+                        {
+                            anticipatingSymbols.Add(new Vector2(reel, row));
+                        }
+                        if (!CountEveryHitOnReel || found == Count)
+                            break;
+                        row = symbols[reel].FindIndex(row + 1, s => s == Symbol);
                     }
                 }
                 // Checked on every reel, not only on hits, so the lock is re-tested on later
